The scene builders repeat the same construction steps and layout numbers in many places. Prefab creation duplicates the naming and positioning that ordinary objects already get. Sprite prefabs and the upgrade hexagon add their renderer by hand. The toolbar, sell and upgrade buttons each pair a sprite with a collider on the same row. The 0.72 and 0.375 move distances, the -4.21 toolbar row and the -9.5 off-screen start are retyped wherever they are used.

When one of these values changes, every copy has to be found and kept in step. The scenes must build exactly the same objects, positions and components as they do now.

The Game scene is where most of the repetition sits, although the root of some of it is in the small helpers at the top. Make creates a GameObject, places it on the z = 0 plane and returns it. Prefab does the same placement, but it builds the object with an initializer that sets isPrefab before any component is added. The two methods differ only in that one flag, yet each writes out its own construction and transform.position assignment.

The helpers built on top of them copy each other too. Sprite is Make plus a SpriteRenderer. SpritePrefab is Prefab plus a SpriteRenderer plus a BoxCollider2D. The upgrade hexagon is Prefab plus a SpriteRenderer, written out by hand inside Game.

Inside Game, every toolbar button is a Sprite at y = -4.21 followed by an AddComponent<BoxCollider2D>(). The sell and upgrade buttons repeat that pattern as a local variable, a second line that adds the collider, and the same y. The marker sits on that row as well.

The move distances 0.72 and 0.375 are written twice, once for the cursor's followCursor and once for each enemy's moving component. A comment only asserts that the two pairs match. The off-screen start x of -9.5 appears in both Enemy and Chemical.

I want each of these to exist once, so the scenes say what they mean and a change to the grid or the toolbar row is made in one spot.

For the Make and Prefab duplication, I give Make an optional prefab flag that defaults to false. Make then builds the object with new GameObject(name) { isPrefab = prefab }. This keeps the property that matters: the flag is set in the initializer, before any component can be added, so Engine never sends Awake to a prefab's behaviours. The existing comment about that moves into Make so the reason stays beside the line that carries it.

Prefab becomes a one-line call to Make with prefab: true. Sprite takes the same optional flag and passes it on. SpritePrefab becomes Sprite with prefab: true plus its collider, and the hexagon becomes a single Sprite call with prefab: true.

The order of components on every object is unchanged. SpritePrefab still adds the renderer first and the collider second, because Sprite adds the renderer and SpritePrefab then adds the collider. The hexagon still gets exactly one SpriteRenderer and no collider.

For ordinary objects, the only difference is that isPrefab is now assigned false explicitly instead of being left at its default. I expect that assignment to be inert, but whether setting the flag has any side effect in GameObject still has to be checked.

I considered the other direction: making Prefab the base and having Make call it with the flag cleared. That reads backwards, because most objects are not prefabs and Menu, GameOver and the samples scene use only Make. A default parameter also keeps every existing call to Make, such as Make("menu manager") or Make(name, x, y), compiling exactly as it does now. The scene builders registered as build indices 0 to 3 keep their names and signatures, so the registration in GameHost is untouched.

For the toolbar row, I add a ToolbarButton(name, x) helper. It makes a Sprite at ToolbarY and gives it a default-size BoxCollider2D. The six tool buttons, sell and upgrade all use it, and the marker uses ToolbarY directly since it has no collider.

ToolbarY and ToolbarStep become constants next to MoveDistanceX, MoveDistanceY and OffScreenX. Replacing the literal with a const float does not change the arithmetic, because C# substitutes the same float value.

Take the sixth tool button, i = 5. Today it is placed at -8.12f + 1.37f * 5, which is -1.27 on the -4.21 row. With the change it is placed at -8.12f + ToolbarStep * 5 on ToolbarY, which is the same expression and so the same position. The first button stays at -8.12.

The upgrade button is the one spot where a constant invites a change I deliberately do not make. Its comment says it sits one toolbar step right of sell, so writing 6.77f + ToolbarStep is tempting. A float sum of 6.77 and 1.37 is not guaranteed to equal the literal 8.14f bit for bit, though, and I want positions to stay identical. I keep 8.14f and let the comment name ToolbarStep as the relationship.

The move distances become MoveDistanceX and MoveDistanceY, used both for the cursor's tools and inside Enemy. The cursor comment no longer has to restate the numbers, because the shared constants now guarantee the match. Enemy and Chemical both start at OffScreenX, and the explanation that -9.5 lies left of the view's edge at -8.89 moves onto the constant.

I leave the spawner wiring and the tower scripts' bubble fields alone. Each spawner and each tower script is a different type, and each spawner has its own field name. Folding them together would need delegates per field and would read worse than the straight assignments.

A test should build the Game scene before and after and compare every object's name, position, isPrefab flag and component list in creation order. The toolbar positions should be -8.12 through -1.27, sell 6.77 and upgrade 8.14, all at y = -4.21. The hexagon should carry a single SpriteRenderer and be a prefab. A check that Menu objects still report isPrefab false would confirm the default path.

@@ -19,18 +19,33 @@
 /// </summary>
 public static class Scenes
 {
-    static GameObject Make(string name, float x = 0f, float y = 0f)
-    {
-        var made = new GameObject(name);
+    // The move distances each enemy and the cursor's tools share: 0.72 across and 0.375 up or down.
+    const float MoveDistanceX = 0.72f;
+    const float MoveDistanceY = 0.375f;
+
+    // The row along the bottom of the view that holds the toolbar, sell and upgrade buttons and the
+    // marker, and the step between neighbouring buttons on it.
+    const float ToolbarY = -4.21f;
+    const float ToolbarStep = 1.37f;
+
+    // x = -9.5 is left of the view's edge at -8.89, so enemies and chemicals enter from off screen.
+    const float OffScreenX = -9.5f;
+
+    static GameObject Make(string name, float x = 0f, float y = 0f, bool prefab = false)
+    {
+        // isPrefab is set in the initializer, before any component is added, so Engine never sends
+        // Awake to a prefab's behaviours. Engine.Objects also leaves prefabs out of frames, physics
+        // and show.
+        var made = new GameObject(name) { isPrefab = prefab };
         // Every object sits on the z = 0 plane; only the camera is then moved back to z = -10.
         made.transform.position = new Vector3(x, y, 0f);
         return made;
     }
 
-    static GameObject Sprite(string name, float x = 0f, float y = 0f)
-    {
-        GameObject sprite = Make(name, x, y);
-        // A renderer starts enabled, so the sprite appears in show.
+    static GameObject Sprite(string name, float x = 0f, float y = 0f, bool prefab = false)
+    {
+        GameObject sprite = Make(name, x, y, prefab);
+        // A renderer starts enabled, so the sprite appears in show unless it is a prefab.
         sprite.AddComponent<SpriteRenderer>();
         return sprite;
     }
@@ -81,20 +96,20 @@
         Button("quit button", data.storeData);
     }
 
-    static GameObject Prefab(string name, float x = 0f, float y = 0f)
-    {
-        // isPrefab is set in the initializer, before any component is added, so Engine never sends
-        // Awake to its behaviours. Engine.Objects also leaves it out of frames, physics and show.
-        var prefab = new GameObject(name) { isPrefab = true };
-        prefab.transform.position = new Vector3(x, y, 0f);
-        return prefab;
-    }
+    /// <summary>A sprite on the toolbar row with a collider of the default 1 x 1 size.</summary>
+    static GameObject ToolbarButton(string name, float x)
+    {
+        GameObject button = Sprite(name, x, ToolbarY);
+        button.AddComponent<BoxCollider2D>();
+        return button;
+    }
+
+    static GameObject Prefab(string name, float x = 0f, float y = 0f) => Make(name, x, y, prefab: true);
 
     /// <summary>A sprite with a collider of the default size, which lets a tower next to the path hit what passes.</summary>
     static GameObject SpritePrefab(string name)
     {
-        GameObject prefab = Prefab(name);
-        prefab.AddComponent<SpriteRenderer>();
+        GameObject prefab = Sprite(name, prefab: true);
         // The collider keeps its default 1 x 1 size.
         prefab.AddComponent<BoxCollider2D>();
         return prefab;
@@ -138,27 +153,25 @@
         string[] toolButtons = { "bubble steve button", "cannon steve button", "mortar steve button", "mage steve button", "anubias button", "almond leaves button" };
         for (int i = 0; i < toolButtons.Length; i++)
         {
-            // Toolbar buttons sit at x = -8.12 + 1.37 i along y = -4.21, from -8.12 for the first
-            // to -1.27 for the sixth. Their 1 x 1 colliders are 1.37 apart, so neighbours never
-            // overlap.
-            Sprite(toolButtons[i], -8.12f + 1.37f * i, -4.21f).AddComponent<BoxCollider2D>();
+            // Toolbar buttons sit at x = -8.12 + 1.37 i along the toolbar row, from -8.12 for the
+            // first to -1.27 for the sixth. Their 1 x 1 colliders are one step apart, so neighbours
+            // never overlap.
+            ToolbarButton(toolButtons[i], -8.12f + ToolbarStep * i);
         }
-        GameObject sell = Sprite("sell button", 6.77f, -4.21f);
-        sell.AddComponent<BoxCollider2D>();
-        // The upgrade button sits one toolbar step (1.37) right of sell.
-        GameObject upgrade = Sprite("upgrade button", 8.14f, -4.21f);
-        upgrade.AddComponent<BoxCollider2D>();
+        GameObject sell = ToolbarButton("sell button", 6.77f);
+        // The upgrade button sits one toolbar step (ToolbarStep) right of sell.
+        GameObject upgrade = ToolbarButton("upgrade button", 8.14f);
         // x = -15 lies past the view's left edge at -8.89, so the marker starts out of sight.
-        Sprite("marker", -15f, -4.21f).AddComponent<whosActivatedScript>();
+        Sprite("marker", -15f, ToolbarY).AddComponent<whosActivatedScript>();
 
         GameObject cursor = Make("cursor");
         // The cursor's 0.1 box overlaps a node's 0.3 box only while the cursor's centre is less
         // than 0.2 from the node's centre on each axis.
         cursor.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.1f);
         var tools = cursor.AddComponent<followCursor>();
-        // These are the same move distances each enemy gets: 0.72 across and 0.375 up or down.
-        tools.moveDistancex = 0.72f;
-        tools.moveDistancey = 0.375f;
+        // These are the same move distances each enemy gets.
+        tools.moveDistancex = MoveDistanceX;
+        tools.moveDistancey = MoveDistanceY;
         tools.sellTower = sell;
         tools.upgradeTower = upgrade;
         // The bubble, cannon and mage towers share one bubble prefab.
@@ -189,19 +202,17 @@
         tools.anubiasTower.GetComponent<BoxCollider2D>().size = new Vector2(4.1f, 4.1f);
         tools.anubiasTower.AddComponent<anubiasScript>();
         tools.almondLeafTower = SpritePrefab("almond Leaf Prefab");
-        tools.upgradeHexagon = Prefab("upgrade hexagon");
         // The hexagon has a renderer but no collider, so it never takes part in contacts.
-        tools.upgradeHexagon.AddComponent<SpriteRenderer>();
+        tools.upgradeHexagon = Sprite("upgrade hexagon", prefab: true);
     }
 
     /// <summary>An enemy left of the path's first node, with the node spawner's move distances.</summary>
     static GameObject Enemy(string name, SimpleMovement pathfinder)
     {
-        // x = -9.5 is left of the view's edge at -8.89, so enemies enter from off screen.
-        GameObject enemy = Prefab(name, -9.5f, 0.95f);
+        GameObject enemy = Prefab(name, OffScreenX, 0.95f);
         var walker = enemy.AddComponent<moving>();
-        walker.moveDistancex = 0.72f;
-        walker.moveDistancey = 0.375f;
+        walker.moveDistancex = MoveDistanceX;
+        walker.moveDistancey = MoveDistanceY;
         walker.simpleMovement = pathfinder;
         walker.rb = enemy.AddComponent<Rigidbody2D>();
         // A zero gravity scale stops Engine from adding 0.196 to the downward speed each frame, so
@@ -215,7 +226,7 @@
     /// <summary>A chemical on row 2 of map 0, its collider baked from a square shape.</summary>
     static GameObject Chemical()
     {
-        GameObject chemical = Prefab("Chemical Prefab", -9.5f, -1.3f);
+        GameObject chemical = Prefab("Chemical Prefab", OffScreenX, -1.3f);
         chemical.AddComponent<chemicalEnemyMovement>();
         chemical.AddComponent<SpriteShapeRenderer>();
         // The four points form a square 0.5 on a side around the chemical's centre.
